Several checks in the rule tests pack more than one fact into a single condition. One assertion covers archer against orc and bat, one covers archer, prince and tower among themselves, and one covers four orc targets at once. Another checks heal and move together. When one of these fails, xUnit reports only "expected True, got False", so nobody can tell which unit pair or button broke. The heal/move and gold-threshold checks are also written out by hand several times. Every rule check should report the exact case that went wrong, and no check may be dropped.

The targeting test is the clearest example. Today it asserts `archer.ValidToTarget(orc) && archer.ValidToTarget(bat)` in one `Assert.True`. It uses a three-way `||` for the same-side checks and a four-way `&&` for what an orc may hit: tower, special, main tower and prince. Suppose `orc.ValidToTarget(special)` started returning false. The only message would be that `Assert.True` got False. I would have to rerun and split the expression by hand to learn that the special card was the culprit. The `&&` and `||` also short-circuit, so one failing pair can hide others behind it.

The other assertions in that test are single pairs, but each uses a bare `Assert.True` or `Assert.False`. Each fails just as silently about which attacker and target were involved, and there are eight of these pairs. The same holds in the filter test. The OnlyFly and None checks are three more bare asserts on `archer.ValidToTarget`.

Only the archer, orc and bat take part there, and the None case checks only the bat. The comment beside it says "nothing is a valid target", so the orc belongs there too. Adding that pair tightens the test in line with what the comment already claims.

I want one helper that takes a list of named cases. Each case is a label, the expected bool and the actual bool. The helper evaluates all of them, collects every mismatch as a line such as "orc -> special: expected True, got False", and ends with `Assert.Empty` on that list. xUnit prints the contents of a non-empty collection on failure, so every wrong pair is listed by name in one run.

Because the cases are plain bools, the helper never needs to know the static types that `Place` and `Spawn` return. That matters. The test only ever holds those objects through `var`, so a helper typed on the entity class would have to guess a type name. Taking bools keeps the helper independent of that.

I considered two other approaches. One was splitting each combined assertion into separate `Assert.True` lines. That names nothing either, since xUnit's bool asserts still print only True or False. It also stops at the first failure. The other was adding a user message to every existing `Assert.True` call. That repeats the label-and-format text fourteen-plus times, which is exactly the kind of duplication this refactor should remove.

The named-case helper keeps each check to one line and formats the message in one place. The test stays readable as a table: attacker, target, expected.

The targeting test becomes three calls, and the groups follow its existing comments. The first call holds the attack-type cases: archer against orc and bat, prince against orc and bat, the ground trap against both, and the fireworks trap against the bat. The second holds the same-side cases, still under the comment that units on the same side never target each other. The third holds the enemy cases.

That enemy group covers orc against tower, special, main tower, prince and ground trap, plus bat against prince and orc against bat. The comment about enemies reaching heroes, towers and the main tower but not a ground trap moves to sit above this group. It still describes what the group asserts.

Every pair that was asserted before is still asserted with the same expected value. The combined conditions now become separate, individually named pairs.

One behaviour changes. All pairs are now evaluated, where before the `&&` and `||` chains could skip later calls. `ValidToTarget` reads as a query, and nothing in the test relies on call order, so evaluating every pair is probably harmless. It is also what makes the report complete.

The card and recall tests have smaller repeated patterns of the same kind. For the prince card, the test sets gold to 149 and asserts false, then sets it to 150 and asserts true. I fold each pair into one call of a small helper that sets gold and compares `CardOf(card).CanUse` with the expected value. The comment about 149 failing and 150 passing stays accurate.

The earlier `Assert.True(CardOf("hero_prince").CanUse)` at the starting gold stays untouched. It checks a different state.

The recall test asserts heal and move three times. It does this twice as separate lines and once as `Interactable("heal") && Interactable("move")`, which again hides which button is wrong. A helper that passes both button states through the named-case check reduces each occurrence to one line.

That helper takes separate expectations for heal and move, so a future state where only one is enabled is easy to express. Take a concrete case. If move stayed disabled at 10 gold, the current code reports a False from the combined condition. The new code reports "move: expected True, got False".

The existing sequence is preserved: both true after pressing on the tower, both false at 7 gold, both true at 10. The comment about the 8 heal cost not being covered at 7 gold still holds.

Collecting mismatches into a list needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else in the file changes. `OpenLevel`, `Place`, `Spawn`, `SetGold`, `CardOf`, `Interactable` and the rest are called exactly as before. The shield, damage-modifier and monster-count tests are left alone, because their assertions already compare single exact values with `Assert.Equal`.

The new helpers are private members of the test class. Nothing outside relies on them, and the public test method names stay the same, so test discovery and any filters on those names keep working.

@@ -9,6 +9,7 @@
 using Cores;
 using Cysharp.Threading.Tasks;
 using Entities;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,19 +33,28 @@
             var orc = Spawn("enemy_orc", 6, 6);
             var bat = Spawn("enemy_bat", 8, 6);
 
-            Assert.True(archer.ValidToTarget(orc) && archer.ValidToTarget(bat));
-            Assert.True(prince.ValidToTarget(orc));
-            Assert.False(prince.ValidToTarget(bat));
-            Assert.True(ground.ValidToTarget(orc));
-            Assert.False(ground.ValidToTarget(bat));
-            Assert.True(all.ValidToTarget(bat));
+            AssertEach(
+                ("archer -> orc", true, archer.ValidToTarget(orc)),
+                ("archer -> bat", true, archer.ValidToTarget(bat)),
+                ("prince -> orc", true, prince.ValidToTarget(orc)),
+                ("prince -> bat", false, prince.ValidToTarget(bat)),
+                ("ground trap -> orc", true, ground.ValidToTarget(orc)),
+                ("ground trap -> bat", false, ground.ValidToTarget(bat)),
+                ("fireworks trap -> bat", true, all.ValidToTarget(bat)));
             // Units on the same side never target each other, whatever their attack type.
-            Assert.False(archer.ValidToTarget(prince) || archer.ValidToTarget(tower) || tower.ValidToTarget(archer));
-            Assert.True(orc.ValidToTarget(tower) && orc.ValidToTarget(special) && orc.ValidToTarget(TDGame.Battle.MainTower) && orc.ValidToTarget(prince));
+            AssertEach(
+                ("archer -> prince", false, archer.ValidToTarget(prince)),
+                ("archer -> tower", false, archer.ValidToTarget(tower)),
+                ("tower -> archer", false, tower.ValidToTarget(archer)));
             // Enemies can reach allied heroes, towers and the main tower but not a ground trap.
-            Assert.False(orc.ValidToTarget(ground));
-            Assert.True(bat.ValidToTarget(prince));
-            Assert.False(orc.ValidToTarget(bat));
+            AssertEach(
+                ("orc -> tower", true, orc.ValidToTarget(tower)),
+                ("orc -> special", true, orc.ValidToTarget(special)),
+                ("orc -> main tower", true, orc.ValidToTarget(TDGame.Battle.MainTower)),
+                ("orc -> prince", true, orc.ValidToTarget(prince)),
+                ("orc -> ground trap", false, orc.ValidToTarget(ground)),
+                ("bat -> prince", true, bat.ValidToTarget(prince)),
+                ("orc -> bat", false, orc.ValidToTarget(bat)));
             NoErrors();
         }
 
@@ -61,11 +71,14 @@
             {
                 archer.Config.attackable = AttackableFilter.OnlyFly;
                 archer.BuildTargetFilters();
-                Assert.True(archer.ValidToTarget(bat));
-                Assert.False(archer.ValidToTarget(orc));
+                AssertEach(
+                    ("OnlyFly archer -> bat", true, archer.ValidToTarget(bat)),
+                    ("OnlyFly archer -> orc", false, archer.ValidToTarget(orc)));
                 archer.Config.attackable = AttackableFilter.None;
                 archer.BuildTargetFilters();
-                Assert.False(archer.ValidToTarget(bat));
+                AssertEach(
+                    ("None archer -> bat", false, archer.ValidToTarget(bat)),
+                    ("None archer -> orc", false, archer.ValidToTarget(orc)));
                 // With None no filter is built at all, so nothing is a valid target.
                 Assert.Empty(archer.AttackableFilters);
             }
@@ -153,10 +166,8 @@
             Assert.True(CardOf("hero_prince").CanUse);
 
             // The prince card needs 150 gold: 149 fails and 150 passes.
-            SetGold(149);
-            Assert.False(CardOf("hero_prince").CanUse);
-            SetGold(150);
-            Assert.True(CardOf("hero_prince").CanUse);
+            AssertUsableWithGold("hero_prince", 149, false);
+            AssertUsableWithGold("hero_prince", 150, true);
 
             Click("tab_trap");
             Assert.Equal(1, CardPanel.Main.maxPage);
@@ -181,16 +192,37 @@
             // Pointing at the tower and pressing selects it and shows its heal and move buttons.
             Point(2, -1);
             Press(0);
-            Assert.True(Interactable("heal"));
-            Assert.True(Interactable("move"));
+            AssertHealAndMove(true, true);
             // At 7 gold the 8 heal cost is not covered, and move is disabled as well; at 10 both
             // turn on.
             SetGold(7);
-            Assert.False(Interactable("heal"));
-            Assert.False(Interactable("move"));
+            AssertHealAndMove(false, false);
             SetGold(10);
-            Assert.True(Interactable("heal") && Interactable("move"));
-            NoErrors();
+            AssertHealAndMove(true, true);
+            NoErrors();
+        }
+
+        // Evaluates every case before asserting, so a failure lists each wrong case by name
+        // instead of stopping at the first one or hiding inside a combined condition.
+        private static void AssertEach(params (string name, bool expected, bool actual)[] cases)
+        {
+            var wrong = new List<string>();
+            foreach (var (name, expected, actual) in cases)
+            {
+                if (expected != actual) wrong.Add($"{name}: expected {expected}, got {actual}");
+            }
+            Assert.Empty(wrong);
+        }
+
+        private void AssertUsableWithGold(string cardId, int gold, bool expected)
+        {
+            SetGold(gold);
+            Assert.Equal(expected, CardOf(cardId).CanUse);
+        }
+
+        private void AssertHealAndMove(bool heal, bool move)
+        {
+            AssertEach(("heal", heal, Interactable("heal")), ("move", move, Interactable("move")));
         }
     }
 }
